In the purchase pop-up, the message is supposed to sit under the texture, but any message of more than a line or so is drawn partly over the picture, which makes both hard to read. The message should always start a fixed distance below the texture, however tall it is. If that leaves too little room, picture and message should move up together as far as the screen allows.

LoadContent places the text by subtracting half of textSize from the centre of the viewport, then adding the scaled half height of the texture plus 18. The subtraction is right for X, where the text should be centred, but it is wrong for Y. It leaves the middle of the text 18 pixels below the texture, not its top. As soon as the measured text is taller than 36 pixels, its upper part lies on the picture, and each further line makes the overlap worse.

The existing comment's own example shows it. With a 1280x720 view, a 64x64 texture at scale 2 and 300x60 text, the texture is centred on 360 and ends at 424, yet the text starts at 412, so 12 pixels overlap. If I centre only X and start Y from the lower edge of the texture plus the gap, the same input gives (490, 442) and the text ends at 502. Simply enlarging the 18 would only move the threshold, because the error depends on the height of the message. Shorter messages also move down by half their height, which is the consistent spacing I want.

Lower text can now run past the bottom of the viewport where it used to fit. Take a 512x512 texture at scale 1 with 300x120 text in the same view. Today the text starts at 574 and ends at 694, over a texture that ends at 616. With the gap alone it would start at 634 and end at 754, which is 34 too far. So I raise texture and text together by the overflow: the centre of the texture goes to 326, its lower edge to 582, and the text runs from 600 to exactly 720. I prefer this to always centring the pair as one block, since that would move the picture even in pop-ups that have plenty of room.

The raise is limited to the space above the texture, so its top never leaves the screen on account of the shift. When texture and message together are simply too tall, the end of the message is still cut off; shrinking either would be a different decision. If the texture already reaches above the top edge, the limit is negative and nothing moves. I also take the lower edge from the full texture height, because texCenter comes from an integer division and loses half a pixel for odd heights. The comment saying the texture is always in the middle of the viewport has to be corrected too, and the 18 deserves a name now that it really is the gap.

A test should pin down both examples, a one-line message that keeps the 18 pixel gap, and a texture as tall as the viewport, which must stay centred. In every case the text should begin 18 pixels under the lower edge of the texture.

@@ -30,6 +30,10 @@
         Vector2 texCenter;
         Vector2 textSize;
         Vector2 textPosition;
+        /// <summary>
+        /// Pixels left free between the bottom of the scaled texture and the top of the text.
+        /// </summary>
+        const float textGap = 18;
         Vector2 purPosition = new Vector2(200, 360);
         Vector2 canPosition = new Vector2(1080, 360);
 
@@ -72,17 +76,29 @@
             }
 
             // The texture is drawn around its centre, which is placed at the middle of the
-            // viewport.
+            // viewport, or higher when the text below it needs the room.
             texCenter = new Vector2(unlockTexture.Width / 2, unlockTexture.Height / 2);
 
-            texPosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2);
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            texPosition = new Vector2(viewport.Width / 2, viewport.Height / 2);
 
             SpriteFont font = ScreenManager.Font;
             textSize = font.MeasureString(message);
-            // Centres the text on screen, then moves it below the scaled texture; with a 1280x720
-            // view, a 64x64 texture and 300x60 text, it lands at (490, 412).
-            textPosition = texPosition - textSize / 2;
-            textPosition.Y += (texCenter.Y * texScale) + 18;
+
+            // Centres the text across the screen and starts it just below the scaled texture; with
+            // a 1280x720 view, a 64x64 texture and 300x60 text, it lands at (490, 442).
+            float texTop = texPosition.Y - texCenter.Y * texScale;
+            float texBottom = texTop + unlockTexture.Height * texScale;
+            textPosition = new Vector2(texPosition.X - textSize.X / 2, texBottom + textGap);
+
+            // Raises texture and text together when the text would run past the bottom edge, but
+            // never so far that the top of the texture leaves the screen.
+            float overflow = textPosition.Y + textSize.Y - viewport.Height;
+            float raise = Math.Min(overflow, texTop);
+            if (raise > 0) {
+                texPosition.Y -= raise;
+                textPosition.Y -= raise;
+            }
         }
 
         public override void HandleInput(InputState input) {
